Item info entries only work properly for part of the range of "infe" records. A new entry whose item ID needs more than 16 bits is written with the ID cut down, so it points at another item. Mode 0 and 1 records load with no ID, protection index, name or content type. Records above mode 3 are read as if they had no ID, and rewriting them can lose data.

Large IDs should survive writing, and the older records should expose those four fields. Records of unknown modes should leave the fields unset and be handled by the base record. Modes 2 and 3 must otherwise read and write as today.

The layout of an "infe" record depends on the value that GetMode returns, but apart from the ID width in modes 2 and 3 the present code only distinguishes "2 or more" from everything else. ReadPayload and WritePayload both make the test GetMode() >= 2, and inside it they choose an ID width for mode 2 and mode 3. The three gaps in the task all come from that coarse test, together with a constructor that always passes 2 to the base constructor.

The first gap is in writing. The constructor accepts a uint item ID but fixes the mode at 2, and in mode 2 WritePayload casts the ID to ushort. For an ID of 70000 the cast keeps 70000 - 65536, which is 4464, and nothing signals the loss. After a save, the entry describes item 4464, which may be a different item or none at all. The section that holds the entries builds new ones with an ID it is given, so such an ID can probably reach this constructor when a file already uses large IDs.

The fix belongs in the constructor, because the four-byte layout already exists as mode 3 in both ReadPayload and WritePayload. If the mode is chosen from the ID, 70000 produces a mode 3 record with the full value 0x00011170 in its ID field. An ID of 65535 still fits in two bytes, so the comparison has to be strictly greater than ushort.MaxValue. Every ID up to and including 65535 keeps mode 2, so the layout of those entries does not change.

I considered throwing for an ID that does not fit, or always using mode 3. Throwing would reject a valid ID that the format can represent, and the class already knows how to write it. Always using mode 3 would change the output for ordinary small IDs for no benefit, and some readers may only understand mode 2. Choosing the narrowest layout that fits avoids both problems.

The mode has to be known before the constructor body runs, since it is an argument to the base constructor. A small private static method can be called there, and I let it return byte. The present argument is the literal 2, and a byte converts implicitly to the wider integer types, so this should suit the base parameter. That parameter's exact type is still worth checking when the class is built.

The second gap is in reading. For modes 0 and 1, ReadPayload does nothing beyond base.ReadPayload(), and the setters are private to this class, so the fields keep their defaults. Take a mode 0 record with ID 5, protection index 0, name "Exif" and content type "application/octet-stream". Today ItemId() returns 0 and both ItemName() and ContentType() return null. With the older layout decoded, they return 5, "Exif" and "application/octet-stream".

Those older modes have a two-byte ID, a two-byte protection index, a name and a content type, with no four-character type between the index and the name. I therefore leave ItemType() at null for them instead of inventing "mime". The reader compares ItemType() with the type it is looking for and looks at ContentType() only for "mime" entries. A made-up type could make older records match where they do not match today, and that is a separate decision.

The content encoding needs care, because the older layouts allow it to be omitted. Nothing in this method establishes where the record ends, so a read for an absent string could run into whatever follows the record. I stop after the content type and leave ContentEncoding() at null for modes 0 and 1. The accessor's documentation should say so, because otherwise a caller could take null as proof that the record has no encoding.

Decoding the older layout also moves the stream. Today the position after reading a mode 0 or 1 record is wherever base.ReadPayload() leaves it, and the code that reads the next record may depend on that. The new reader starts at GetOffset() in the same way as the existing one, so I remember the position first and seek back to it at the end. This uses the Position property of the stream that byvu() returns, on which the code already calls Seek with a SeekOrigin.

Writing modes 0 and 1 stays with base.WritePayload, as it is now. The base record probably keeps the payload bytes it read, which would also preserve any encoding or trailing data that I do not decode. Since the field setters are private and are called only by the constructor and while reading, the decoded fields of an older record cannot drift away from those bytes. A separate writer for the older layout would add risk and gain nothing.

The third gap is modes above 3. A mode 4 record passes the >= 2 test, matches neither ID branch, and has its first two bytes taken as the protection index and the next four as the item type. If such a record began with a four-byte ID of 7, half of that ID would become the index and the other half would become part of the type. WritePayload then writes back only the index, type, name and any type-dependent strings, so whatever follows them in the record is dropped. The honest treatment is to leave the fields unset and hand both reading and writing to the base record, the path modes 0 and 1 already use for writing.

Both methods need to agree on which modes they understand, so I put that test in one predicate that accepts exactly modes 2 and 3. If ReadPayload and WritePayload each spelled it out, a later change to one could leave a record read by one rule and written by another. I also move the two reading layouts into their own methods, which keeps ReadPayload as a plain choice by mode. For modes 2 and 3 the field order, the "mime" and "uri " comparisons and the strings read stay exactly as they are.

One consequence to accept is that a truncated mode 0 or 1 record may now fail while its fields are decoded, where before only the base read touched it. Modes 2 and 3 already have that exposure, and swallowing the failure would leave a half-filled entry that looks valid. Several comments also stop being true: the opening description, the remark about 70000 becoming 4464, and the constructor notes that name ReadPayload as the place where checks and setters live.

Tests should construct entries with IDs 65535, 65536 and 70000, and check that the first stays in mode 2 while the other two use mode 3 and come back with the same ID. A mode 0 and a mode 1 record, each with and without an encoding, should yield the four decoded fields, a null type and encoding, and the stream position that the base read left. A mode 4 record should keep its fields unset and, assuming the base record retains its payload, be written back byte for byte. Existing mode 2 and 3 records of type "mime", "uri " and some other type should read and write as before.

@@ -1,9 +1,14 @@
 /*
- * Holds the fields of an "infe" record and reads or writes them in one fixed order: item ID,
- * protection index, four-character item type, item name, then strings that depend on the type. The
- * layout is handled only when GetMode returns 2 or more; mode 2 stores the ID in two bytes and
+ * Holds the fields of an "infe" record, whose layout depends on the value GetMode returns.
+ *
+ * Modes 2 and 3 are read and written in one fixed order: item ID, protection index, four-character
+ * item type, item name, then strings that depend on the type. Mode 2 stores the ID in two bytes and
  * mode 3 in four. A "mime" entry adds content type and encoding, a "uri " entry adds a URI, and
  * any other type stops after the name.
+ *
+ * Modes 0 and 1 hold a two-byte item ID, protection index, item name and content type, without an
+ * item type. They are read into the fields, but the base record writes them. Modes above 3 are
+ * unknown here and are left to the base record for both reading and writing.
  */
 using System;
 using System.IO;
@@ -13,6 +18,16 @@
 /// </summary>
 internal sealed class ItemInfoEntry : HeaderedRecord
 {
+    /// <summary>
+    /// The mode that stores the item ID in two bytes.
+    /// </summary>
+    private const byte ShortIdMode = 2;
+
+    /// <summary>
+    /// The mode that stores the item ID in four bytes.
+    /// </summary>
+    private const byte LongIdMode = 3;
+
     private uint itemId;
 
     private ushort itemProtectionIndex;
@@ -28,18 +43,18 @@
     private string itemUri;
 
     internal ItemInfoEntry(uint itemId, string itemType, string contentType, HeifMetadataReader reader)
-        : base("infe", 2, 0, reader)
+        : base("infe", SelectMode(itemId), 0, reader)
     {
         // The type must be exactly four characters, so "uri " keeps its trailing space and "mime"
-        // fits the checks in ReadPayload and WritePayload.
+        // fits the checks in ReadTypedPayload and WritePayload.
         Guard.ThrowIfNullOrEmpty(itemType, "itemType");
         if (itemType.Length != 4)
         {
             throw new ArgumentException("The length of the ItemType field must be 4");
         }
 
-        // Name, encoding, URI and protection index stay at their defaults until ReadPayload fills
-        // them, since their setters are private and only called there.
+        // Name, encoding, URI and protection index stay at their defaults until a record is read,
+        // since their setters are private and only called while reading.
         SetItemId(itemId);
         SetItemType(itemType);
         SetContentType(contentType);
@@ -47,6 +62,22 @@
     }
 
     /// <summary>
+    /// Selects the narrowest mode whose ID field can hold the specified item ID.
+    /// </summary>
+    private static byte SelectMode(uint itemId)
+    {
+        return itemId > ushort.MaxValue ? LongIdMode : ShortIdMode;
+    }
+
+    /// <summary>
+    /// Tells whether the record has the layout with a four-character item type (modes 2 and 3).
+    /// </summary>
+    private bool IsTypedLayout()
+    {
+        return this.GetMode() == ShortIdMode || this.GetMode() == LongIdMode;
+    }
+
+    /// <summary>
     /// Gets the item ID.
     /// </summary>
     public uint ItemId()
@@ -73,7 +104,8 @@
     }
 
     /// <summary>
-    /// Gets the item type.
+    /// Gets the item type. It is null for a record read in a mode other than 2 or 3, because only
+    /// those modes are known to store one.
     /// </summary>
     public string ItemType()
     {
@@ -99,7 +131,8 @@
     }
 
     /// <summary>
-    /// Gets the content type.
+    /// Gets the content type. A record read in mode 2 or 3 has one only if its item type is "mime";
+    /// a record read in mode 0 or 1 always stores one.
     /// </summary>
     public string ContentType()
     {
@@ -112,7 +145,8 @@
     }
 
     /// <summary>
-    /// Gets the content encoding.
+    /// Gets the content encoding. It is read only from "mime" entries in mode 2 or 3; in modes 0
+    /// and 1 it stays null even if the record stores one.
     /// </summary>
     public string ContentEncoding()
     {
@@ -144,39 +178,68 @@
     {
         base.ReadPayload();
 
-        if (this.GetMode() >= 2)
-        {
-            // Reading starts from GetOffset regardless of where the stream was left.
-            this.byvu().Seek(this.GetOffset(), SeekOrigin.Begin);
-
-            if (this.GetMode() == 2)
-            {
-                // Mode 2 reads a two-byte ID through arhh and mode 3 a four-byte one through arhd;
-                // modes above 3 read no ID and keep the current value.
-                this.SetItemId(this.byvt().arhh(this.byvu(), 2));
-            }
-            else if (this.GetMode() == 3)
-            {
-                this.SetItemId(this.byvt().arhd(this.byvu(), 4));
-            }
-
-            this.SetItemProtectionIndex(this.byvt().arhh(this.byvu(), 2));
-            this.SetItemType(this.byvt().arhc(this.byvu(), 4));
-            this.SetItemName(this.byvr(this.byvu()));
-            // The string comparisons are ordinal and case-sensitive, so a type of "MIME" is read
-            // as a plain entry with no extra strings.
-            if (this.ItemType() == "mime")
-            {
-                this.SetContentType(this.byvr(this.byvu()));
-                this.SetContentEncoding(this.byvr(this.byvu()));
-                return;
-            }
-
-            if (this.ItemType() == "uri ")
-            {
-                this.SetItemUri(this.byvr(this.byvu()));
-            }
-        }
+        // Modes above 3 match neither branch, so their fields keep the default values.
+        if (this.IsTypedLayout())
+        {
+            this.ReadTypedPayload();
+        }
+        else if (this.GetMode() < ShortIdMode)
+        {
+            this.ReadLegacyPayload();
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields of a record in mode 2 or 3.
+    /// </summary>
+    private void ReadTypedPayload()
+    {
+        // Reading starts from GetOffset regardless of where the stream was left.
+        this.byvu().Seek(this.GetOffset(), SeekOrigin.Begin);
+
+        // Mode 2 reads a two-byte ID through arhh and mode 3 a four-byte one through arhd.
+        if (this.GetMode() == ShortIdMode)
+        {
+            this.SetItemId(this.byvt().arhh(this.byvu(), 2));
+        }
+        else
+        {
+            this.SetItemId(this.byvt().arhd(this.byvu(), 4));
+        }
+
+        this.SetItemProtectionIndex(this.byvt().arhh(this.byvu(), 2));
+        this.SetItemType(this.byvt().arhc(this.byvu(), 4));
+        this.SetItemName(this.byvr(this.byvu()));
+        // The string comparisons are ordinal and case-sensitive, so a type of "MIME" is read
+        // as a plain entry with no extra strings.
+        if (this.ItemType() == "mime")
+        {
+            this.SetContentType(this.byvr(this.byvu()));
+            this.SetContentEncoding(this.byvr(this.byvu()));
+        }
+        else if (this.ItemType() == "uri ")
+        {
+            this.SetItemUri(this.byvr(this.byvu()));
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields of a record in mode 0 or 1.
+    /// </summary>
+    private void ReadLegacyPayload()
+    {
+        // The stream goes back to where the base read left it once the fields are decoded.
+        long end = this.byvu().Position;
+        this.byvu().Seek(this.GetOffset(), SeekOrigin.Begin);
+
+        this.SetItemId(this.byvt().arhh(this.byvu(), 2));
+        this.SetItemProtectionIndex(this.byvt().arhh(this.byvu(), 2));
+        this.SetItemName(this.byvr(this.byvu()));
+        this.SetContentType(this.byvr(this.byvu()));
+
+        // A content encoding may follow, but these modes allow it to be omitted, and reading an
+        // absent one could run past the end of the record.
+        this.byvu().Seek(end, SeekOrigin.Begin);
     }
 
     /// <summary>
@@ -187,16 +250,17 @@
     /// </param>
     protected override void WritePayload(Stream packageFile)
     {
-        // The write order must match ReadPayload field for field; below mode 2 the base writer is
-        // used instead.
-        if (this.GetMode() >= 2)
-        {
-            if (this.GetMode() == 2)
-            {
-                // The cast keeps only the low 16 bits, so an ID of 70000 is written as 4464.
+        // The write order must match ReadTypedPayload field for field; outside modes 2 and 3 the
+        // base writer is used instead.
+        if (this.IsTypedLayout())
+        {
+            if (this.GetMode() == ShortIdMode)
+            {
+                // The cast loses nothing: an ID above 65535 makes the constructor select mode 3,
+                // and an ID read in mode 2 comes from two bytes.
                 this.byvt().arhb(packageFile, (ushort)this.ItemId());
             }
-            else if (this.GetMode() == 3)
+            else
             {
                 this.byvt().arhb(packageFile, this.ItemId());
             }
@@ -219,6 +283,8 @@
         }
         else
         {
+            // The fields of modes 0 and 1 do not cover the whole record, and modes above 3 are not
+            // decoded at all, so neither can be rebuilt from the fields.
             base.WritePayload(packageFile);
         }
     }
